Reading a tuple fails when its JSON is the plain object form, such as {"Item1":5,"Item2":"a"}, which Json.NET writes for tuples when this converter is not registered. Such stored values should load as well. The joined string must still load, and writing must not change.

ReadJson asks the serializer for a string as soon as it has its helper, whatever token the reader stands on. That suits the joined form this converter writes, but an object token cannot become a string, so the read fails there. Json.NET itself produces the object form for a tuple when no converter claims it. Several settings objects in the program register this converter, one of them for a legacy model, so a value saved before registration, or by a producer without it, probably exists somewhere and is unreadable today.

The token type tells the two forms apart with no guessing, so I branch on StartObject before the string is requested. I could walk the Item properties myself and feed the compiled constructor, but reading each value untyped first risks turning a date-like string into a date or rounding a long decimal. Json.NET already reads members by their declared type, so I hand it the whole object. Passing the incoming serializer straight back would select this converter again and recurse, so I use a fresh serializer that takes over the contract resolver and every converter except this one. Remaining serializer options, such as null handling, stay at Json.NET's defaults for this form.

Take a tuple of int and string. For {"Item1":5,"Item2":"a|b"} the present lines try to get a string out of an object and fail; the new ones give (5, "a|b"), with the separator needing no escape because nothing is split. For the string "5|a\|b" the token is a string, the branch is skipped, and the value is read as before.

I leave the write side alone, so a tuple loaded from an object goes back out in the joined form on the next save. The opening comment describes reading only as splitting a string, so it needs a sentence on the second form. Tests should pin down the object form for both Tuple and ValueTuple, a string item containing the separator, an object nested inside a larger document so that the reader ends in the right place, and an unchanged round trip of the joined form.

@@ -4,7 +4,8 @@
  * type maps to a SymetricParser registered in the static constructor, and CanConvert admits only
  * tuples whose type arguments all have one. Per tuple type a TupleHelper compiles a constructor
  * and item getters once and caches them, so reading splits the string and constructs, while
- * writing calls the getters and joins.
+ * writing calls the getters and joins. Reading also accepts the plain object form with Item1,
+ * Item2 and so on, which Json.NET writes for tuples without this converter.
  */
 namespace Dorrilia.Integrations.Connection.Persistence
 {
@@ -110,6 +111,11 @@
                 TupleHelpers.TryAdd(objectType, new TupleHelper(objectType));
             }
 
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                return ReadObjectForm(reader, objectType, serializer);
+            }
+
             var helper = TupleHelpers[objectType];
 
             var tupleValue = serializer.Deserialize<string>(reader);
@@ -152,6 +158,22 @@
             return helper.Construct(values);
         }
 
+        /// <summary>
+        /// Reads e.g. {"Item1":5,"Item2":"a|b"} through Json.NET's own tuple handling. This
+        /// converter is left out of the inner serializer, which would otherwise call it again.
+        /// </summary>
+        private static object ReadObjectForm(JsonReader reader, Type objectType, JsonSerializer serializer)
+        {
+            var plainSerializer = new JsonSerializer { ContractResolver = serializer.ContractResolver };
+
+            foreach (var converter in serializer.Converters.Where(x => !(x is TupleConverter)))
+            {
+                plainSerializer.Converters.Add(converter);
+            }
+
+            return plainSerializer.Deserialize(reader, objectType);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (writer == null)
